Tapping the arena button starts the move out of town, but the town screen stays fully responsive while that happens. A second tap starts the move again, other buttons can still open their windows over the transition, and the delayed social check can still fire in the middle of it. If the loading window is not there when the button is handed over, the handler breaks before the navigation is hidden.

Once the player has set off, the town should ignore further taps that open or start anything, skip the pending social check, and finish leaving even without a loading window.

The weak spot is the stretch between the tap on the arena button and the moment the town screen really goes away. OnArenaButtonClick sets the game type and episode, asks the window manager for a fade that pops the town and pushes "ArenaScreen", then moves arenaButton into the loading window. Nothing records that the departure has begun, so every other piece of this class behaves as if the player were still standing in town.

The handler has no condition at its top at all. Two quick taps therefore run it twice: ShowFadePopAndPushWindow is called twice for the same gameObject, and the lookup and the SetParent call run a second time. The button is not out of reach after the first tap either, because it is reparented into the loading window's container with its screen position kept, so it probably remains under the player's finger.

The other handlers have the same gap in a milder form. Settings, teeth, idol, assault, chests, resources and store only ask whether InfoPanelsManager reports an open info panel. Take a tap on the arena followed by a tap on chests, with no info panel open: today IsInfoPanel is false, the condition lets it through, and "ChestsWindowContent" is pushed while the arena is loading. With the new check the departure flag is already true, so the handler returns and nothing is pushed.

WaitBeforeSocial is the third way in. It sleeps for one second after Start and then calls CheckSocialLogging without looking at what has happened since. A player who enters town and taps the arena after 0.3 seconds leaves 0.7 seconds in which the screen may still be alive behind the fade, and then the check runs on top of the transition. I make the coroutine stop after the wait if the departure has begun. The check belongs to being in town, and a new town screen starts its own wait, so dropping it here only postpones it.

I use one private bool, isLeavingToArena, set at the top of the arena handler before anything else happens, and one small method, IsTownInputBlocked, that combines it with the info panel question. Repeating a second condition in seven handlers would also work, but a handler added later could easily copy only half of it. Disabling the buttons themselves would mean knowing every button object, and the class holds a reference to arenaButton only. The flag is tested first, so a departing town does not even ask InfoPanelsManager.

The arena handler deliberately does not use the shared method. It ignores the info panel today, unlike its neighbours, and that may be intended, for instance if some panel points the player at the arena. Blocking it there would be a different behaviour that nobody has asked for. It tests only the flag, so a first tap with a panel open still leaves for the arena.

The lookup of ArenaLoadingWindow needs care too. The present comment admits that it relies on the push having created the window already. If FindObjectOfType returns null, reading buttonContainer throws a NullReferenceException after the transition has been requested, and ScreenNavigation.Hide is never reached. With the flag in place this would be worse, since the town would also have stopped responding. I therefore move the button only when the window exists, log a warning otherwise, and let the handler run on to Hide in both cases. The warning keeps the fault noticeable now that it no longer shows up as an exception.

The flag is never cleared, so I have to consider whether a town instance can come back. The arena screen names "City" when it returns and the window manager pushes it by that name as well, which probably creates a fresh object each time with the flag at false. Reuse of an old instance would already be broken by the button having been moved into another window, so I see no case for a reset. That the pop really discards the old instance still has to be checked in the window manager.

The handlers stay public with the same names and no parameters, so whatever the buttons are wired to keeps working. In a town that nobody is leaving, the shared method gives exactly the info panel answer the handlers use now, and the store handler still picks its layout by device after that. The header comment and the coroutine's summary would otherwise become incomplete, so both mention the departure.

A play mode test should pin down four things: two arena taps in a row request the transition once; a chest or settings tap after the arena tap pushes nothing; an arena tap within the first second prevents the social check; and a missing loading window leaves arenaButton under its old parent while the navigation is still hidden. A control case with no arena tap should show windows opening and the social check running as before.

@@ -2,7 +2,8 @@
  * Drives the town map screen: on start it switches the music to the town location and runs the
  * social logging check a second later, and its click handlers push the settings, resource, store,
  * achievement, chest and assault windows or move to the arena. Most handlers do nothing while an
- * info panel is open.
+ * info panel is open, and none of them opens a window once the move to the arena has begun.
+ * The social check is dropped as well if the player sets off before it is due.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,10 @@
 	#region Initialize And Update
 
 	public Transform arenaButton;
+
+	// Set by the first arena click and never cleared: this town screen is on its way out and its
+	// arena button may already belong to the loading window.
+	bool isLeavingToArena;
 
     public override void Start()
     {
@@ -30,6 +35,15 @@
 	#endregion
 	
 	#region Actions
+
+	/// <summary>
+	/// True while clicks that open a window have to be ignored: an info panel is open or the
+	/// move to the arena has already begun.
+	/// </summary>
+	bool IsTownInputBlocked()
+	{
+		return isLeavingToArena || InfoPanelsManager.instance.IsInfoPanel;
+	}
 	
 	public void OnPlayerClick()
 	{
@@ -38,45 +52,56 @@
 	
 	public void OnSettingsClick()
 	{
-		if(InfoPanelsManager.instance.IsInfoPanel)return;
+		if(IsTownInputBlocked())return;
 		SoundManager.instance.playEffect(SoundID.clickMenu);
 		App.instance.windowManager.PushWindow("SettingsWindow", WindowLayer.Top);
 	}
 
 	public void OnAddTeethButtonClick()
 	{
-		if(InfoPanelsManager.instance.IsInfoPanel)return;
+		if(IsTownInputBlocked())return;
 		App.instance.windowManager.PushWindow("TeethWindow", WindowLayer.PopUp);
 	}
 
 	public void OnIdolButtonClick()
 	{
-		if(InfoPanelsManager.instance.IsInfoPanel)return;
+		if(IsTownInputBlocked())return;
 		App.instance.windowManager.PushScrollWindow("AchieveWindowContent", StoreType.city);
 	}
 
 	public void OnArenaButtonClick()
 	{
+		// Only a repeated click is ignored here; an open info panel does not hold back the arena.
+		if(isLeavingToArena)return;
+		isLeavingToArena = true;
+
 		Profile.instance.GameType = BattlefieldType.Pve;
 		Profile.instance.Episode = 6;
 		App.instance.windowManager.ShowFadePopAndPushWindow(typeof(City).ToString(), 
 			gameObject, "ArenaScreen", "ArenaLoadingWindow_MoveUp");
 
-		// Looked up right after the push, so this depends on the push having already created the
-		// ArenaLoadingWindow.
+		// Looked up right after the push, which is expected to have created the ArenaLoadingWindow.
+		// If it has not, the arena button stays where it is and the departure goes on without it.
 		ArenaLoadingWindow arenaLoadingWindow = FindObjectOfType<ArenaLoadingWindow>();
 
-		// worldPositionStays is true, so the arena button keeps its screen position while moving
-		// into the loading window's container.
-		arenaButton.SetParent(arenaLoadingWindow.buttonContainer, true);
-		arenaLoadingWindow.button = arenaButton;
+		if(arenaLoadingWindow != null)
+		{
+			// worldPositionStays is true, so the arena button keeps its screen position while moving
+			// into the loading window's container.
+			arenaButton.SetParent(arenaLoadingWindow.buttonContainer, true);
+			arenaLoadingWindow.button = arenaButton;
+		}
+		else
+		{
+			Debug.LogWarning("City: ArenaLoadingWindow not found, the arena button is not moved");
+		}
 
 		ScreenNavigation.Hide();
 	}
 
 	public void OnAssaultButtonClick()
 	{
-		if(InfoPanelsManager.instance.IsInfoPanel)return;
+		if(IsTownInputBlocked())return;
 		ScrollWindow scrollWindow = App.instance.windowManager.PushScrollWindow("AssaultWindowContent");
 		scrollWindow.SetNavigation(scrollWindow.content.GetComponent<AssaultWindowContent>().navigation);
 		scrollWindow.contentParent = scrollWindow;
@@ -85,19 +110,19 @@
 	
 	public void OnChestsButtonClick()
 	{
-		if(InfoPanelsManager.instance.IsInfoPanel)return;
+		if(IsTownInputBlocked())return;
 		App.instance.windowManager.PushScrollWindow("ChestsWindowContent");
 	}
 	
 	public void OnResourcesButtonClick()
 	{
-		if(InfoPanelsManager.instance.IsInfoPanel)return;
+		if(IsTownInputBlocked())return;
 		App.instance.windowManager.PushScrollWindow("StorageWindowContentWithPages");
 	}
 	
 	public void OnStoreButtonClick()
 	{
-		if(InfoPanelsManager.instance.IsInfoPanel)return;
+		if(IsTownInputBlocked())return;
 
 		// Tablets get the full store layout, other devices the small one.
 		if (Device.IsTablet())
@@ -109,11 +134,13 @@
 	#endregion
 
 	/// <summary>
-	/// Waits one second after Start before asking for the social logging check.
+	/// Waits one second after Start before asking for the social logging check. The check is
+	/// skipped if the player has set off for the arena in the meantime.
 	/// </summary>
 	IEnumerator WaitBeforeSocial ()
 	{
 		yield return new WaitForSeconds(1.0f);
+		if(isLeavingToArena)yield break;
 		SocialLogging.instance.CheckSocialLogging();
 	}
 }
